When a format disc is burned, each file's name on the disc comes from its own track alone. Two tracks that lead to the same name, such as song.flac and song.wav both converted to one format, are sent to the disc under the same path, so one of them can be lost or the burn can fail. Every burned file should get a name of its own. The first keeps its name; later ones get a number before the extension, as in "song (2).mp3". Names differing only in case count as equal. Names that don't clash stay unchanged, and no numbered name may displace another track's regular name.

The name a file gets on the disc is decided one track at a time. With conversion, `track.TargetFilename` is the result of `FilenameGenerator.Generate(track, "%FILENAME%")` followed by `codec.FileExtension[0]`. Without conversion it is `FilenameGenerator.Generate(track, track.Filename)`. Neither expression looks at any other track, and the resulting `track.FullTargetFilename` goes straight into `this.dataProject.AddFileFromAudioSource`. Nothing between generating the name and adding the file compares it with what has already been added.

That makes clashes easy to produce. Converting drops the one thing that may have told two sources apart, their extension. Burning without conversion has the same gap whenever two albums both contain a file called "01 Intro.mp3". `FullTargetFilename` probably puts a directory in front of the name, and where that directory differs per track there is no clash, so the comparison has to be made on the full name and not on `TargetFilename`.

What the data project does with a second file under an existing path still has to be checked. It may replace the first, refuse the second, or hand the problem on to the burn. None of those gives the user both files, and the worker is the place that knows all the tracks, so I want to settle the names here and not depend on that answer.

The simplest approach is to remember the names already added and number any repeat. It has an ugly side effect. Take three tracks that generate "a.mp3", "a.mp3" and "a (2).mp3". The second becomes "a (2).mp3", and the third, whose own name was never ambiguous, is pushed to "a (2) (2).mp3". A file should not lose its regular name because of a number I made up for another one.

So I collect the generated names of all tracks before the loop starts. One dictionary is enough: the key is the full target name, and the value says whether a file on the disc already has it. After collecting, every value is false. A track whose name is still false takes it as it stands. A track whose name is already true gets a number, and the numbered name must not be a key at all. The three tracks above then end as "a.mp3", "a (3).mp3" and "a (2).mp3".

For the plainest case, take song.flac and song.wav converted with a codec whose first extension is ".mp3", and assume both share a target directory. Today both calls receive a path ending in "song.mp3". With the new check the first finds the value false, keeps "song.mp3" and sets it to true. The second finds true, tries "song (2).mp3", finds no such key and takes it.

The name is made unique right before the file is added, not where it is generated. That point is shared by the converted and the unconverted path, so one call serves both. It also means that a track which never gets that far takes no name. If song.flac cannot be converted and is left out, song.wav is still burned as "song.mp3", because the entry for that name is still false. Fixing all final names up front would have left a lone "song (2).mp3" on the disc.

Collecting needs the same two naming rules that the loop uses. I don't want a second copy that can drift, so they move into `GenerateTargetFilename`, which takes the codec, or null when the file is burned in its own format. The collecting call passes `needsConversion ? codec : null`, since a mixed mode project may well have a codec set that must not influence the names.

The loop still generates the name again for each track, though collecting has already set it. This is deliberate. If the same track object were in the project twice or more, the numbered name from its previous turn would otherwise be the starting point for the next, and the third copy would become "a (2) (2).mp3" where "a (3).mp3" is expected. Generating is a string operation per track, negligible beside a conversion or a burn.

I compare names without regard to case. Data discs are commonly read on systems that treat "Song.mp3" and "song.mp3" as one file, and there the second would be hard or impossible to reach. The cost is that a pair differing only in case, which today is passed on with both names intact, now has its second file numbered. That is a visible difference, and I think it is the right one for a disc meant to be carried between machines.

The number goes before the extension so players still recognise the format. I look for the last dot by hand and ignore one that belongs to a directory or that starts the name: "live.2004/intro" becomes "live.2004/intro (2)", and ".mp3" becomes ".mp3 (2)". The dot search takes any string, while the path helpers in the standard library can reject characters that a track title may contain.

The search for a free number needs an end. If the dictionary holds n names, one of them is the clashing name itself, so at most n - 1 can block a candidate, and the n numbers from 2 to n + 1 always include a free one. This only fails if setting `TargetFilename` changes the value, for example by shortening long names so that the number falls off. In that case I put the generated name back and log a warning, which leaves that track exactly where it is today and avoids an endless loop.

Callers are not affected in how they use the worker. The burn format project creates it with itself as the only argument, and the constructor stays as it is. What can be noticed afterwards is that a renamed track carries the numbered name in `TargetFilename`, and that all tracks have their names set before the first one is processed. The order of tracks and the burned sources do not change, and the progress call in the branch without conversion stays as it is.

A test should pin down the names handed to the data project. Two equal names give the plain one and "(2)"; a regular "a (2).mp3" later in the list keeps its name while the clash moves to "(3)"; names differing only in case are numbered; a left-out first track leaves the plain name to the second; and a project without clashes gets the names it gets now. Each is worth running with a codec and in mixed mode, since the two paths generate their names differently.

@@ -3,11 +3,14 @@
  * codec unless the project is mixed mode or has no codec. DoExecute checks the project, its tracks
  * and the target disc, then walks the tracks. Each track is either converted into a temp file,
  * with tags written where the format allows, or kept as it is; it is then added to a
- * DataDiscProject under its generated target filename. Conversion progress goes through
+ * DataDiscProject under its generated target filename. If an earlier track already took that
+ * name, a number is put before the extension, so every file gets its own name on the disc.
+ * Conversion progress goes through
  * trackConverter_Progress, scaled by trackIndex and trackCount. Burn progress goes through
  * writer_ProgressCallback, which is registered with AdavHelper only for the erase and burn phase.
  */
 using System;
+using System.Collections.Generic;
 using Peru;
 using PeruUri = Peru.Uri;
 using Ash_Lang2.Interop;
@@ -47,6 +50,12 @@
         /// The current track index.
         /// </summary>
         private int trackIndex = -1;
+        /// <summary>
+        /// The full target filenames of all tracks. The value is true, if a file on the disc
+        /// already has the name, and false, if the name is only generated for a track so far.
+        /// Upper and lower case are treated as equal, because many systems read discs that way.
+        /// </summary>
+        private readonly Dictionary<string, bool> targetFilenames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BurnFormatWorker"/> class.
@@ -151,6 +160,10 @@
                 this.trackConverter_Progress(Types.ProgressType.BUFFERING, progressText, 0);
             }
 
+            // All generated names must be known before the first file is added, so a numbered name
+            // never takes the regular name of a later track.
+            this.CollectTargetFilenames(needsConversion ? codec : null);
+
             // convert in memory streams
             foreach (MusicTrack track in this.project.Tracks)
             {
@@ -174,8 +187,8 @@
                     // Convert the source media to temp uri.
                     string extension = codec.FileExtension[0];
                     tempFileUri = Peru.System.CreateTempFile("ms", extension);
-                    // create the new wave output filename
-                    track.TargetFilename = FilenameGenerator.Generate(track, "%FILENAME%") + codec.FileExtension[0];
+                    // create the new output filename
+                    this.GenerateTargetFilename(track, codec);
 
                     try
                     {
@@ -269,10 +282,10 @@
                 }
                 else
                 {
-                    // Without conversion the file keeps its own name. Each track reports 1, which
-                    // trackConverter_Progress scales by the track's index into the overall
-                    // progress.
-                    track.TargetFilename = FilenameGenerator.Generate(track, track.Filename);
+                    // Without conversion the file keeps its own name, unless an earlier track
+                    // already took it. Each track reports 1, which trackConverter_Progress scales
+                    // by the track's index into the overall progress.
+                    this.GenerateTargetFilename(track, null);
                     this.trackConverter_Progress(Types.ProgressType.BUFFERING, progressText, 1);
                 }
 
@@ -286,6 +299,8 @@
                 {
                     source = track.TempSourceURI;
                 }
+                // Done only now, so a track that was skipped does not take a name.
+                this.MakeTargetFilenameUnique(track);
                 this.dataProject.AddFileFromAudioSource(source, track.FullTargetFilename);
             }
             MusicStudio.Interop.MusicStudio.ClearTempDataMemoryManager();
@@ -420,6 +435,89 @@
 
             // Delete all created temp files.
             Peru.System.DeleteAllCreatedTempFiles();
+        }
+
+        /// <summary>
+        /// Generates the target filename of a track, without looking at the other tracks.
+        /// </summary>
+        /// <param name="track">The track to name.</param>
+        /// <param name="codec">The codec used to convert the track, or null if the file is burned in its own format.</param>
+        private void GenerateTargetFilename(MusicTrack track, ICodec codec)
+        {
+            if (codec != null)
+            {
+                track.TargetFilename = FilenameGenerator.Generate(track, "%FILENAME%") + codec.FileExtension[0];
+            }
+            else
+            {
+                track.TargetFilename = FilenameGenerator.Generate(track, track.Filename);
+            }
+        }
+
+        /// <summary>
+        /// Collects the generated target filenames of all tracks. No name is in use afterwards.
+        /// </summary>
+        /// <param name="codec">The codec used to convert the tracks, or null if the files are burned in their own format.</param>
+        private void CollectTargetFilenames(ICodec codec)
+        {
+            this.targetFilenames.Clear();
+            foreach (MusicTrack track in this.project.Tracks)
+            {
+                this.GenerateTargetFilename(track, codec);
+                this.targetFilenames[track.FullTargetFilename] = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that no other file on the disc has the target filename of the track.
+        /// The first track with a name keeps it, later ones get a number before the extension.
+        /// </summary>
+        /// <param name="track">The track that is about to be added to the disc.</param>
+        private void MakeTargetFilenameUnique(MusicTrack track)
+        {
+            bool inUse;
+            if (!this.targetFilenames.TryGetValue(track.FullTargetFilename, out inUse) || !inUse)
+            {
+                this.targetFilenames[track.FullTargetFilename] = true;
+                return;
+            }
+
+            string generatedFilename = track.TargetFilename;
+            // One of the known names is the generated one itself, so the others can not block
+            // all of the numbers tried here.
+            int lastNumber = this.targetFilenames.Count + 1;
+            for (int number = 2; number <= lastNumber; ++number)
+            {
+                track.TargetFilename = AppendNumber(generatedFilename, number);
+                if (!this.targetFilenames.ContainsKey(track.FullTargetFilename))
+                {
+                    this.targetFilenames[track.FullTargetFilename] = true;
+                    log.Info("BurnFormatWorker - '" + generatedFilename + "' is already on the disc, using '" + track.TargetFilename + "'");
+                    return;
+                }
+            }
+
+            // Only possible if the track does not keep the number in its filename.
+            track.TargetFilename = generatedFilename;
+            log.Warning("BurnFormatWorker - no unique target filename found for '" + generatedFilename + "'");
+        }
+
+        /// <summary>
+        /// Puts a number in front of the extension of a filename.
+        /// </summary>
+        /// <param name="filename">The filename, with or without directories.</param>
+        /// <param name="number">The number to insert.</param>
+        /// <returns>The filename with the number, like "song (2).mp3".</returns>
+        private static string AppendNumber(string filename, int number)
+        {
+            int nameStart = filename.LastIndexOfAny(new char[] { '/', '\\' }) + 1;
+            int position = filename.LastIndexOf('.');
+            // A dot in a directory or at the start of the name does not begin an extension.
+            if (position <= nameStart)
+            {
+                position = filename.Length;
+            }
+            return filename.Insert(position, " (" + number + ")");
         }
 
         /// <summary>
